Every translation line in the Italian registration for the NeedMoreWater pack repeats the full plugin identifier, a bare null and Language.Italian around the one pair of texts that matters. That makes the pairs hard to read and review. It also means each new card has to copy that identifier by hand twice, and one mistyped copy would register a string under the wrong owner without any warning. I want the list to show only the Spanish text and its Italian rendering for each entry. The shared arguments should be stated once. The registered strings, their order and their values must stay exactly as they are today.

Today `RegisterTranslations` logs one line and then makes a long run of `SimplifiedChineseLanguagePackPlugin.Translate` calls. Each call passes the same five-part shape. The first argument is the literal `"examplemaker.inscryption.mods_simplified_chinese_language_pack"`, the second is `null`, then come the Spanish source and its Italian rendering, and the last is `Language.Italian`. Only the third and fourth arguments vary from call to call. The method's own doc comment says as much: adding a card means two calls "with the same first, second and fifth arguments".

That is the weakness. The identifier literal is about sixty characters long, so every line is dominated by it, and the Italian text sits far to the right, after the Spanish. A reviewer checking the translations has to scan past the identical prefix on every line. More importantly, the identifier is retyped for every entry. If someone adds a card and gets one character of it wrong, the call still compiles and runs, but it registers under a different owner. Nothing in this file would reveal that. The same goes for the language argument: one copied line left with another `Language` value would quietly put Italian text under that language.

I want to state the shared arguments once. I'll introduce a private constant holding the identifier and a private static helper that takes just the Spanish and Italian strings. The helper forwards them to `Translate` along with the constant, `null` and `Language.Italian`. The body of `RegisterTranslations` then becomes a list of two-argument calls, one per string. Each call maps to exactly one `Translate` call with the same arguments as before.

I considered turning the pairs into an array of tuples and looping over it. That would also remove the repetition, but it changes the file's shape more than needed. The inline comments are placed between particular entries: the note about the orphan "La sangre derramada" flavour line, the piranha plural, the unaccented "mas" and the final pair. In a table those comments would sit between element initialisers, which is legal but reads worse. A loop also adds a construct that has nothing to do with the translations. A plain helper call per line keeps the existing grouping and comments exactly where they are, and each line still stands on its own. Adding a card stays a matter of writing two lines.

The helper is private, and so is the constant. The only external use of this class is `NeedMoreWaterMod.RegisterTranslations()` from the Italian language pack. It keeps its name, its static public signature and its lack of a return value, so that caller needs nothing new. I'll keep every `using` line as it is, even though the class body does not obviously need most of them. Removing them is not part of this task, and some may be relied on in ways I have not checked.

The order of registrations must not move. The log line still comes first, then the pack label, the sigil name, the sigil rule, the Rape pair, the loose flavour line, and so on down to the sturgeon pair. Any later lookup that depends on which string was registered first still sees the same sequence. Calling the method twice still repeats every `Translate` call with identical arguments. Since the helper has no state of its own, it introduces no new deduplication or skipping.

As a concrete check, take the Morena entry. Today it runs `Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "Morena", "Murena", Language.Italian)`. Afterwards the line reads `Register("Morena", "Murena")`, which runs `Translate(PluginGuid, null, "Morena", "Murena", Language.Italian)`, and `PluginGuid` holds that same literal. The pack label behaves the same way. `"Card Pack:NMW"` still goes in without a space after the colon and `"Pacchetto carte: NMW"` with one, so the difference the existing comment points out survives. The accent-less `"Una de las bestias mas raras que he fotografiado jamás."` is copied character for character into the new call.

Several comments become false and need mending. The header comment says every call passes the identifier literal and that the class has no fields. The class summary says it has no fields. The method summary talks about calls sharing the first, second and fifth arguments. The note on "mas" says editing the string changes "the first text argument that Translate receives". After the change the source text is the first argument of the helper but still the third of `Translate`. I'll reword it to say it changes the source text `Translate` receives. The remaining inline comments describe pairing, wording and position. The rewrite does not touch those, so they stay as they are.

There is one indentation quirk. The first lines of the method body use tabs while the rest use spaces. I'll keep each line's existing leading whitespace and use tabs for the new class members, matching the tab-indented doc comment already on the method. The strings themselves keep their exact characters, including the accented Spanish and the apostrophes in the Italian.

A test worth having would stub or intercept `Translate` and record its argument tuples. It should check that one call to `RegisterTranslations` produces the same thirty tuples in the same order as the current code. Every tuple should have the identifier literal in first position, `null` second and `Language.Italian` last. Explicitly asserting the "Card Pack:NMW" and the unaccented "mas" source strings would pin down the two entries whose exact spelling the comments call out.

@@ -1,10 +1,11 @@
 /*
  * Adds a fixed set of Italian translations for one card pack's texts to the language-pack plugin.
- * A single static method makes one SimplifiedChineseLanguagePackPlugin.Translate call per string.
- * Every call passes the same identifier literal, a null second argument, the Spanish source text,
- * its Italian rendering and Language.Italian. The calls are grouped as the pack label, a sigil
- * name with its rule text, then each card's name followed by its flavour line. The class has no
- * fields or other state, and all the data lives in the literal arguments.
+ * A single static method lists one Spanish/Italian pair per string, and a private helper turns each
+ * pair into one SimplifiedChineseLanguagePackPlugin.Translate call. The helper supplies the shared
+ * plugin identifier constant, a null second argument and Language.Italian, so every call still gets
+ * the Spanish source text and its Italian rendering in between. The pairs are grouped as the pack
+ * label, a sigil name with its rule text, then each card's name followed by its flavour line. The
+ * class holds only that constant, and all the text lives in the literal arguments.
  */
 using BepInEx;
 using InscryptionAPI.Card;
@@ -19,15 +20,29 @@
 namespace SimplifiedChineseLanguagePack.Languages.Italian
 {
     /// <summary>
-    /// Has no fields or instance members, and its one static method is the entry point.
+    /// Has no instance members. Its public static method is the entry point, and a private helper
+    /// and constant carry the arguments every translation shares.
     /// </summary>
     public class NeedMoreWaterMod
     {
 		/// <summary>
-		/// Runs straight through with no branching or return value, and each call stands on its
-		/// own. Adding a card means adding one call for its name and one for its description, with
-		/// the same first, second and fifth arguments. Calling the method twice repeats every call
-		/// with identical arguments.
+		/// The plugin identifier passed as the first argument of every Translate call.
+		/// </summary>
+		private const string PluginGuid = "examplemaker.inscryption.mods_simplified_chinese_language_pack";
+
+		/// <summary>
+		/// Registers one Spanish text with its Italian rendering for Language.Italian.
+		/// </summary>
+		private static void Register(string spanish, string italian)
+		{
+			SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, spanish, italian, Language.Italian);
+		}
+
+		/// <summary>
+		/// Runs straight through with no branching or return value, and each registration stands
+		/// on its own. Adding a card means adding one Register line for its name and one for its
+		/// description; the helper fills in the shared arguments. Calling the method twice repeats
+		/// every Translate call with identical arguments.
 		/// </summary>
 		public static void RegisterTranslations()
         {
@@ -37,53 +52,53 @@
 
 			// This is the pack label. The source has no space after the colon and the Italian adds
 			// one, so the two texts differ in more than wording.
-			SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "Card Pack:NMW", "Pacchetto carte: NMW", Language.Italian);
+			Register("Card Pack:NMW", "Pacchetto carte: NMW");
             // This is the sigil name. Its rule text follows in the next call and is paired with it
             // only by position.
-            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "Cardumen", "Banco di pesci", Language.Italian);
+            Register("Cardumen", "Banco di pesci");
             // Where the Spanish says "that card", the Italian rule text states that the copy is of
             // the card bearing the sigil.
-            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "Cuando una carta que lleve este sello mate a otra criatura en combate, se crea una copia de esa carta en tu mano.", "Quando una carta che possiede questo sigillo uccide un'altra creatura in combattimento, una copia della carta che porta il sigillo viene creata nella tua mano.", Language.Italian);
+            Register("Cuando una carta que lleve este sello mate a otra criatura en combate, se crea una copia de esa carta en tu mano.", "Quando una carta che possiede questo sigillo uccide un'altra creatura in combattimento, una copia della carta che porta il sigillo viene creata nella tua mano.");
             // From here on, each card is a name call followed by a flavour-text call. The names
             // become the animals' Italian common names rather than word-for-word renderings.
-            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "Rape", "Rana pescatrice", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "Engañoso y altamente peligroso ese Rape.", "Quella rana pescatrice è ingannevole ed estremamente pericolosa.", Language.Italian);
+            Register("Rape", "Rana pescatrice");
+            Register("Engañoso y altamente peligroso ese Rape.", "Quella rana pescatrice è ingannevole ed estremamente pericolosa.");
             // This flavour line has no card-name call of its own beside it. It sits between the
             // Rape pair and the Pez Arquero pair.
-            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "La sangre derramada las atrae...", "Il sangue versato le attira...", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "Pez Arquero", "Pesce arciere", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "Su disparo de agua derriba a los insectos para comérselos.", "Abbatte gli insetti con un getto d'acqua per mangiarli.", Language.Italian);
+            Register("La sangre derramada las atrae...", "Il sangue versato le attira...");
+            Register("Pez Arquero", "Pesce arciere");
+            Register("Su disparo de agua derriba a los insectos para comérselos.", "Abbatte gli insetti con un getto d'acqua per mangiarli.");
             // Beta becomes its Italian common name, pesce combattente, and the flavour line below
             // uses the same term so the name and text agree.
-            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "Pez Beta", "Pesce combattente", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "El Pez Beta. Una belleza viva de las aguas.", "Il pesce combattente. Una bellezza vivente delle acque.", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "Pez Gato", "Pesce gatto", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "El Pez Gato. Nunca te faltarán cebos.", "Il pesce gatto. Non ti mancheranno mai le esche.", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "Cocodrilo", "Coccodrillo", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "Cocodrilo, gran cazador. Ningún nadador escapa de sus fauces.", "Il coccodrillo, grande cacciatore. Nessun nuotatore sfugge alle sue fauci.", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "Morena", "Murena", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "Acecha entre las grietas, esperando a que algo nade demasiado cerca.", "Si nasconde tra le fessure, aspettando che qualcosa nuoti troppo vicino.", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "Pez León", "Pesce leone", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "Su veneno no es letal, pero sacará a la vista tus puntos débiles.", "Il suo veleno non è letale, ma metterà in mostra i tuoi punti deboli.", Language.Italian);
+            Register("Pez Beta", "Pesce combattente");
+            Register("El Pez Beta. Una belleza viva de las aguas.", "Il pesce combattente. Una bellezza vivente delle acque.");
+            Register("Pez Gato", "Pesce gatto");
+            Register("El Pez Gato. Nunca te faltarán cebos.", "Il pesce gatto. Non ti mancheranno mai le esche.");
+            Register("Cocodrilo", "Coccodrillo");
+            Register("Cocodrilo, gran cazador. Ningún nadador escapa de sus fauces.", "Il coccodrillo, grande cacciatore. Nessun nuotatore sfugge alle sue fauci.");
+            Register("Morena", "Murena");
+            Register("Acecha entre las grietas, esperando a que algo nade demasiado cerca.", "Si nasconde tra le fessure, aspettando che qualcosa nuoti troppo vicino.");
+            Register("Pez León", "Pesce leone");
+            Register("Su veneno no es letal, pero sacará a la vista tus puntos débiles.", "Il suo veleno non è letale, ma metterà in mostra i tuoi punti deboli.");
             // Piranha keeps its loan-word form with no Italian plural ending, both here and in the
             // flavour line.
-            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "Piraña", "Piranha", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "Pirañas, nunca hay una sola en el agua.", "I piranha non sono mai soli in acqua.", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "Pez Globo", "Pesce palla", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "Su combinación de veneno y espinas es letal para cualquier ser vivo.", "La combinazione di veleno e spine è letale per qualsiasi essere vivente.", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "Pez Remo", "Pesce remo", Language.Italian);
+            Register("Piraña", "Piranha");
+            Register("Pirañas, nunca hay una sola en el agua.", "I piranha non sono mai soli in acqua.");
+            Register("Pez Globo", "Pesce palla");
+            Register("Su combinación de veneno y espinas es letal para cualquier ser vivo.", "La combinazione di veleno e spine è letale per qualsiasi essere vivente.");
+            Register("Pez Remo", "Pesce remo");
             // The source string is left as written, without the accent on "mas". Editing it
-            // changes the first text argument that Translate receives.
-            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "Una de las bestias mas raras que he fotografiado jamás.", "Una delle bestie più rare che abbia mai fotografato.", Language.Italian);
+            // changes the source text that Translate receives.
+            Register("Una de las bestias mas raras que he fotografiado jamás.", "Una delle bestie più rare che abbia mai fotografato.");
             // Rhyzostoma gets the Italian spelling Rizostoma, and the flavour line lowercases it
             // as a common noun.
-            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "Rhyzostoma", "Rizostoma", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "Nada sobrevive a la Rhyzostoma, ni dentro ni fuera del agua.", "Niente sopravvive alla rizostoma, né dentro né fuori dall'acqua.", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "Salmón", "Salmone", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "El salmón, pez difícil de pescar.", "Il salmone, un pesce difficile da pescare.", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "Esturión", "Storione", Language.Italian);
+            Register("Rhyzostoma", "Rizostoma");
+            Register("Nada sobrevive a la Rhyzostoma, ni dentro ni fuera del agua.", "Niente sopravvive alla rizostoma, né dentro né fuori dall'acqua.");
+            Register("Salmón", "Salmone");
+            Register("El salmón, pez difícil de pescar.", "Il salmone, un pesce difficile da pescare.");
+            Register("Esturión", "Storione");
             // This is the last pair, and the method ends after it with no further call. A new
             // entry anywhere in the list therefore works the same as one appended here.
-            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "El inundible esturión, acorazado marino.", "L'inaffondabile storione, corazzata del mare.", Language.Italian);
+            Register("El inundible esturión, acorazado marino.", "L'inaffondabile storione, corazzata del mare.");
     } }
 }
